When a page finds no template for the position it wants, it falls back to the "first" template of the layout info. Today that first template is whichever entry the hash table happens to enumerate first, so the fallback follows hash codes and table size, not anything the layout author chose.

The fallback should be predictable: the template whose usage was registered earliest. Giving a registered usage a new path must not move it, and a copied layout info must fall back to the same template as its source. Templates written straight into the table must still be found.

`GetFirstTemplatePath` loops over `TemplatesPath.Keys` and returns from inside the loop on the first pass. `TemplatesPath` is a `Hashtable`, so that first key depends on hash codes and bucket layout. The comment in the method admits as much: first means first enumerated, not first inserted. The method name promises something the storage cannot deliver.

This matters because of who calls it. The page base class asks for a template by position and takes `GetFirstTemplatePath` as its fallback, so the arbitrary choice decides which layout a visitor sees. Adding one more usage to a layout can change the table's size or bucket arrangement and with it the fallback, although nobody touched the template that used to be picked. The layout module registers its templates through `UpdateTemplateByUsageType`, so a meaningful order does exist at that point; it is simply thrown away.

The smallest remedy is to remember that order beside the table. I add a private `ArrayList`, `_usageOrder`, holding usage keys in the order they are first registered, and let `GetFirstTemplatePath` consult it. `ArrayList` lives in `System.Collections`, the same namespace as `Hashtable`, so no new import is needed. Swapping the table itself for an ordered collection would look tidier, but `TemplatesPath` is publicly typed as `Hashtable`, and the include tag provider already calls `Contains` and the indexer on it directly. Changing that type would ripple outwards for no gain.

Take two registrations on a fresh object: `MAINBAR` with `main.ascx`, then `LEFT` with `left.ascx`. Under the present lines the fallback is `MAIN.ASCX` or `LEFT.ASCX`, depending on which key the table yields first. Under the new lines `_usageOrder` holds `MAINBAR`, `LEFT`, the first of them is in the table, and the answer is `MAIN.ASCX` every time. The upper-casing of the returned path stays, since callers get it today.

Now let `MAINBAR` be registered again with `other.ascx`. The table already contains the key, so its path is overwritten, and `_usageOrder` already contains it, so nothing is appended. The fallback becomes `OTHER.ASCX`, still the earliest usage with its current path. That seems the right reading: replacing a path is a correction to an entry, not a new entry, and it should not push a usage to the back of the queue.

Because the table is public, the order list can never be its sole owner, and the two can drift apart. Someone may remove a key from the table directly, so the walk over `_usageOrder` skips any usage the table no longer holds. If that usage is later registered again, it enters through the `else` branch, where I drop its old place before it is appended at the end. Without that step a removed and re-registered usage would quietly regain its former rank.

The opposite drift is an entry written straight into `TemplatesPath` without registration. No order is known for it, so registered usages win, and only when none of them is present does the method enumerate the table as it does now. A layout info filled purely by direct writes therefore gets exactly the result it gets today. If such an entry is later passed to `UpdateTemplateByUsageType`, it takes the `if` branch and is then recorded, because the check on `_usageOrder` follows both branches.

Assigning a whole new table through the setter is the remaining way in. The remembered order describes the old table, and a usage name shared by both would otherwise carry over a rank it never earned in the new one. Clearing `_usageOrder` in the setter avoids that, and the enumeration fallback covers the new table's contents. Null and empty tables still lead to null from `GetFirstTemplatePath`, as they do under the present condition.

`Copy` rebuilds the table entry by entry by enumerating the source, so its insertion sequence is itself hash order and cannot be used to recover the registration order. It has to take the order list as well, and it takes a new `ArrayList` built from the source's list, not the same reference. That matches how the table is treated: registering something on the copy afterwards must not alter the source. I leave the redirect assignments after it alone.

Tests should pin the order with several usages, not only two, since two keys could come out right by luck. I would register perhaps ten usages and expect the earliest one's path in upper case, then repeat the run with the order reversed. Further cases are a re-registered usage keeping its rank, a removed and re-added usage going last, a copy agreeing with its source and staying independent, a replaced table ignoring the old order, and a table filled directly still returning a path. The cost is a linear search in a very short list on each registration, which is probably negligible given how few usages a layout has.

@@ -21,6 +21,11 @@
 		/// Paths to templates. There are pasted to the output, but are prepended with relative anchor (or something similar)
 		/// </summary>
 		private Hashtable _templatesPath;
+		/// <summary>
+		/// Usage keys in the order in which they were first registered. The table of templates has no
+		/// order of its own. Keys may be missing from the table if it was edited directly.
+		/// </summary>
+		private ArrayList _usageOrder;
         /// <summary>
         /// Redirect flag.
         /// </summary>
@@ -38,6 +43,7 @@
 		{
 			// OriginalSchemaPath is not initialized and stays null until it is set.
 			_schemaPath = "";
+			_usageOrder = new ArrayList();
 			_templatesPath = new Hashtable();
 		}
 
@@ -81,6 +87,8 @@
 			set
 			{
 				_templatesPath = value;
+				// The remembered order belongs to the previous table and says nothing about this one.
+				_usageOrder.Clear();
 			}
 		}
 
@@ -138,6 +146,10 @@
 
 			foreach (DictionaryEntry de in LI._templatesPath)
 				_templatesPath.Add(de.Key, de.Value);
+
+			// The enumeration above does not follow the registration order, so the order is copied
+			// separately. It is a new list, so later registrations do not affect the other object.
+			_usageOrder = new ArrayList(LI._usageOrder);
 
 			this.redirected = LI.redirected;
 			this.redirectUrl = LI.redirectUrl;
@@ -161,7 +173,16 @@
             if (this.TemplatesPath.Contains(_usage))
 			    this.TemplatesPath[_usage] = path;
             else
+            {
                 this.TemplatesPath.Add(_usage, path);
+                // A usage that was taken out of the table and is registered again counts as new,
+                // so it loses its old place in the order.
+                _usageOrder.Remove(_usage);
+            }
+
+            // A usage that only gets a new path keeps its place.
+            if (!_usageOrder.Contains(_usage))
+                _usageOrder.Add(_usage);
 
 		}
         /// <summary>
@@ -188,13 +209,25 @@
 
 
 		/// <summary>
-		/// Returns the first path of templates in upper case, or null if there are no templates.
-		/// </summary>
+		/// Returns the path of the template whose usage was registered first, in upper case, or null
+		/// if there are no templates.
+		/// </summary>
+		/// <remarks>
+		/// Templates written directly to TemplatesPath have no known order. They are used only if
+		/// no registered usage is left in the table.
+		/// </remarks>
 		public string GetFirstTemplatePath()
 		{
-			// Hashtable has no defined order, so "first" means whichever key enumeration yields
-			// first, not the first one inserted.
-			if (this.TemplatesPath != null && this.TemplatesPath.Count > 0)
+			if (this.TemplatesPath == null || this.TemplatesPath.Count == 0)
+				return null;
+
+			// Skips usages that were removed from the table directly.
+			foreach (string usage in _usageOrder)
+				if (this.TemplatesPath.Contains(usage))
+					return Convert.ToString(this.TemplatesPath[usage]).ToUpper();
+
+			// Hashtable has no defined order, so here "first" means whichever key enumeration
+			// yields first.
 			foreach (object key in this.TemplatesPath.Keys)
 				return Convert.ToString(this.TemplatesPath[key]).ToUpper();
 			return null;
